Relabelling properties in the property inspector fails when a property panel does not have the expected layout. A panel with no children, or a null entry among the panels found, throws out of the loop and leaves the remaining panels unrelabelled. Such panels should be skipped quietly, the way malformed category expanders already are, so one odd panel cannot break the rest.

The property-label overload of ChangePropertyLabels gets every PropertyPanel under the inspector. For each panel it reads panel.Children[0] and treats it as the label TextBlock. The comment above that line admits that panels without children throw here. An empty UIElementCollection throws ArgumentOutOfRangeException on index 0. A null entry in the panels array throws NullReferenceException before the index is read. Either way the exception leaves the foreach partway through. Panels already handled keep their new labels and later ones keep the old text, so the inspector ends up half relabelled. The category overload guards each expander with a null check and skips anything that is not a string header. The property overload has no such tolerance.

I want one place that decides whether a panel carries a replaceable label. I'll add a small private helper next to GetPropertyPanels. It returns the first child as a TextBlock only when the panel is non-null and has at least one child, and null otherwise. The loop already treats a null originalLabel as "nothing to do", so routing the lookup through the helper makes empty and null panels fall into that existing skip path with no new branching in the loop. I prefer this to a try/catch around the loop body. A catch would also hide real failures from ShallowCopy or from Regex with a malformed pattern, and those should still surface to the caller as they do today.

The as-cast already covers a first child that is not a TextBlock, and the helper keeps it. The Visibility check that stops a second copy on repeated calls is untouched. Children[0] is still the collapsed original after the first run, so calling again still skips it. Insert(1, label) stays valid: a panel only reaches it once it has at least one child, so index 1 is in range. The comment that says panels without children throw becomes false, so I'll rewrite it to say they are skipped. Nothing public changes signature, and callers that pass well-formed inspectors see exactly the same result.

Here is an example. Take three panels: the first has a "DisplayName" TextBlock, the second has no children, the third has an "Arguments" TextBlock. The pattern is "^(.*)$" and the replacement is "[$1]". Today the first panel gets a "[DisplayName]" copy inserted, then the second throws ArgumentOutOfRangeException, and "Arguments" is never touched. With the helper, the second panel yields null and is skipped, and the third gets "[Arguments]". A panels array holding a null entry behaves the same way instead of throwing NullReferenceException.

A test should build a Panel with no children and place it between two labelled panels. It should assert that both labelled panels are relabelled and that no exception escapes. A second test should do the same with a null entry. It would also help to pin down that calling twice still inserts only one copy per panel.

@@ -241,6 +241,15 @@
 		private static Panel[] GetPropertyPanels(UIElement propertyInspectorView) {
 			// Finds panels by the internal type name, since the panel type is not public.
 			return WindowUtil.GetChildren<Panel>(propertyInspectorView, "System.Activities.Presentation.Internal.PropertyEditing.PropertyPanel");
+		}
+
+		private static TextBlock GetPropertyLabel(Panel panel) {
+			// The label text block is expected as the first child; a missing or empty panel, or
+			// one whose first child is not a text block, has no label to replace.
+			if(panel != null && panel.Children.Count > 0) {
+				return panel.Children[0] as TextBlock;
+			}
+			return null;
 		}
 		
 		public static void ChangeCategoryLabels(UIElement propertyInspectorView, string labelPattern, string labelReplacement) {
@@ -272,9 +281,9 @@
 				Panel[] panels = GetPropertyPanels(propertyInspectorView);
 				if(panels != null) {
 					foreach(Panel panel in panels) {
-						// Assumes the first child of each panel is the label text block; panels
-						// without children throw here.
-						TextBlock originalLabel = panel.Children[0] as TextBlock;
+						// Assumes the first child of each panel is the label text block; null or
+						// empty panels are skipped instead of aborting the remaining panels.
+						TextBlock originalLabel = GetPropertyLabel(panel);
 						// A collapsed label was already replaced earlier, so this check stops a
 						// second copy being inserted on repeated calls.
 						if(originalLabel != null && originalLabel.Visibility != Visibility.Collapsed) {
